Hovering a menu slider gives no visual cue. The pointer enter and exit handlers both force the button image's X scale to 0 and the slider's scale to 1, so a hovered slider looks the same as one that is not hovered. Only the optional select feedback plays. Sliders should show a clear, smoothly animated highlight while the pointer is over them and ease back when it leaves. This has to work in the pause menu, where game time is probably stopped. A slider that is hidden mid-hover must not come back still highlighted.

Today `OnPointerEnter` and `OnPointerExit` do exactly the same thing to the visuals. Each sets `_buttonImageTransform.localScale` to `Vector3.one.WithX(0)` and `transform.localScale` to `Vector3.one`. The comment in `OnPointerEnter` says this outright. The only difference is that enter also plays `_sliderSelectFeedback` when one is assigned. So the slider has a dedicated highlight image, but the code always keeps it collapsed to zero width. Hovering changes nothing on screen unless a feedback happens to be wired up, and menus that use this component feel unresponsive next to ones with hover states.

What I want is one highlight value that runs from 0 to 1 and drives both visuals. At 0 the image's X scale is 0 and the slider's scale is 1, which is exactly today's resting state. At 1 the image is fully stretched and the slider grows slightly, to a serialized `_hoverScale`. Pointer enter and exit no longer write scales directly. They only set a target of 1 or 0, and `Update` moves the current amount toward that target at a rate set by `_highlightDuration`. One helper, `ApplyHighlight`, turns the amount into both scales, so enter, exit, the animation and the reset can never disagree about what a given amount looks like.

The code suggests another route: keep writing the scales directly in the handlers and just use 1 instead of 0 on enter. That gives a visible highlight, but it snaps. A quick pointer pass across a column of sliders then flickers hard. Snapping also leaves no room to add the slight grow of the slider without another state to track. A coroutine per transition would work too, but enter and exit can interrupt each other at any time, and stopping and restarting coroutines for that is more fragile than a single amount moved toward a target each frame. `Mathf.MoveTowards` also handles a reversal midway naturally: if the pointer leaves at 0.4, the amount simply starts falling from 0.4.

Time needs care. These sliders live in the pause menu, fed by `mainSave.MusicVolume` and `SFXVolume`, and that menu probably sets `Time.timeScale` to 0 while open. With scaled delta time the highlight would never move there. So the step uses `Time.unscaledDeltaTime / _highlightDuration`. If `_highlightDuration` is 0 or below, the step is 1, so the highlight snaps instead of dividing by zero. `Update` returns early once the amount matches the target, so idle sliders don't rewrite their transforms every frame. `MoveTowards` lands exactly on the target, so that check settles.

Disabling is the other edge case. If a menu is closed while a slider is hovered, Unity may never deliver the exit event. With the animation in place, the slider would reappear still highlighted or still growing. I reset in `OnEnable`: target and amount both go to 0 and `ApplyHighlight` runs. That covers both the first time the menu shows and every reopen, and it also replaces whatever scale the prefab was authored with. That matches today, where the image only ever gets an X scale of 0.

Pointer enter still plays `_sliderSelectFeedback` behind the same null check, so that behaviour is unchanged. Only the comment there is false now, along with the header comment saying enter and exit reset the scales, so both get rewritten to describe the highlight. `Setup`, `OnValueChanged` and the `ThisSlider` property are untouched. The lobby menu calls `Setup` with integer ranges from 2 to the configured max players. The pause menu calls it with 0 to 1 volume ranges. Both add their own `onValueChanged` listeners, and all of that behaves as before. The new serialized fields have defaults, so existing prefabs pick up the animation without changes in the editor.

Take an example with the defaults, `_highlightDuration` 0.15 and `_hoverScale` 1.05. Under the present lines, hovering leaves the image X scale at 0 and the slider scale at 1. With the new lines, the first 0.05 s frame after enter moves the amount from 0 to about 0.333. The image X scale becomes 0.333 and the slider scale becomes Lerp(1, 1.05, 0.333), about 1.0167. After 0.15 s the image is at 1 and the slider at 1.05. If the pointer leaves when the amount is 0.6, one more 0.05 s frame brings it to about 0.267 on the way back to 0.

Dragging the handle outside the slider's rect fires exit and lowers the highlight while the drag is still going. That matches what exit means today, and I'm leaving it as is rather than adding drag tracking to this change.

A play-mode test should pin down several things. Enter followed by enough unscaled time reaches an image X scale of exactly 1 and a slider scale of `_hoverScale`. Exit returns both to 0 and 1. With `Time.timeScale` at 0 the animation still progresses. A duration of 0 snaps in a single frame. Disabling and re-enabling a hovered slider brings it back at the resting scales. Reversing midway should continue from the current amount instead of jumping.

@@ -2,7 +2,8 @@
  * A menu slider with min, max and value labels. Setup sets the range and the integer mode, places
  * the start value without firing onValueChanged, and subscribes the handler that keeps the value
  * label in step. Pointer enter and exit reset the scales, and enter also plays an optional
- * feedback.
+ * feedback. While hovered, the button image stretches out along X and the slider grows slightly;
+ * both ease in and out over a short, unscaled duration so they also animate in paused menus.
  */
 using MoreMountains.Feedbacks;
 using Framework;
@@ -31,9 +32,39 @@
     [SerializeField]
     private MMF_Player _sliderSelectFeedback;
 
+    [SerializeField]
+    private float _highlightDuration = 0.15f;
+
+    [SerializeField]
+    private float _hoverScale = 1.05f;
+
+    private float _highlightAmount;
+    private float _highlightTarget;
+
     private FloatRange _minMaxActualValue;
 
     public Slider ThisSlider => _thisSlider;
+
+    private void OnEnable()
+    {
+        // Exit may never arrive if the menu was hidden mid-hover, so always come back un-highlighted.
+        _highlightTarget = 0f;
+        _highlightAmount = 0f;
+        ApplyHighlight();
+    }
+
+    private void Update()
+    {
+        if (Mathf.Approximately(_highlightAmount, _highlightTarget))
+        {
+            return;
+        }
+
+        // Unscaled time keeps the highlight moving while the game is paused.
+        float step = _highlightDuration > 0f ? Time.unscaledDeltaTime / _highlightDuration : 1f;
+        _highlightAmount = Mathf.MoveTowards(_highlightAmount, _highlightTarget, step);
+        ApplyHighlight();
+    }
 
     public void Setup(bool isInteger, float startValue, FloatRange minMaxActual)
     {
@@ -66,10 +97,8 @@
     
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Enter and exit apply the same scales: x of the image is set to 0, and the slider itself
-        // is reset to 1.
-        _buttonImageTransform.localScale = Vector3.one.WithX(0);
-        transform.localScale = Vector3.one;
+        // Enter and exit only set the target; Update eases the highlight towards it.
+        _highlightTarget = 1f;
 
         if (_sliderSelectFeedback != null)
         {
@@ -79,7 +108,14 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        _buttonImageTransform.localScale = Vector3.one.WithX(0);
-        transform.localScale = Vector3.one;
+        _highlightTarget = 0f;
+    }
+
+    private void ApplyHighlight()
+    {
+        // At 0 the image has no width and the slider is at scale 1; at 1 the image is full width
+        // and the slider is at _hoverScale.
+        _buttonImageTransform.localScale = Vector3.one.WithX(_highlightAmount);
+        transform.localScale = Vector3.one * Mathf.Lerp(1f, _hoverScale, _highlightAmount);
     }
 }
